An order line item's count, weight, volume, dimensions and net weight are optional, and each reads as 0 when the sender leaves it out. A sender who really sends 0 produces exactly the same object, so code that receives an item cannot tell "not given" from "given as zero". It then either overwrites good data with zeros or ignores a deliberate zero.

Let receiving code ask, for each of these seven measures, whether a value was given. Reading a measure must still give a plain decimal, 0 when absent, and the payload format must not change.

The seven measures on this item, ORL_COUNT, WEIGHT, VOLUME, LENGTH, WIDTH, HEIGHT and NET_WEIGHT, are all plain auto-properties of type decimal marked with a bare DataMember. The comment at the top of the file already states the consequence: they are optional and read as 0 when absent. That is a reasonable default for arithmetic, but it throws away a fact that only the deserializer knows, namely whether the sender mentioned the measure at all.

The cause is the type of the storage. A decimal has no empty state, so an auto-property that is never assigned and one that is assigned 0 hold the same thing. Nothing later in the program can recover the difference, because by the time the item reaches it the payload is probably gone. The distinction therefore has to be captured here, at the moment the setter runs or does not run.

Take two payloads, both with the mandatory ITEM_ID and ITEM_NAME. The first also carries WEIGHT with the value 0, the second has no WEIGHT. With the present property both give WEIGHT equal to 0 and there is nothing else to ask. With the new lines WEIGHT is still 0 in both cases, but HAS_WEIGHT is true for the first and false for the second. A third payload with WEIGHT 12.5 gives 12.5 as before, with HAS_WEIGHT true.

The most direct answer would be to turn the seven properties into decimal?. I reject it because it changes the public type: any code that assigns WEIGHT to a decimal or passes it to a method taking one would stop compiling, and a never-set measure would start going out as null instead of 0. Order lines hold these items in a List<OrderLineItemApiDTO>, so other code can reach the measures through that list and must keep getting what it gets now.

Keeping the public decimal and moving the nullability behind it avoids both problems. Each measure gets a private decimal? field; the getter returns the field or 0m, the setter stores whatever it is given, and a read-only bool reports whether the field holds a value. The unit string could not serve as a substitute signal: a sender may give a weight without WEIGHT_UOM, or a unit without a weight, and ORL_COUNT has no unit string following it at all.

A separate set of bool flags raised inside the setters would also work, but then two pieces of state per measure would have to agree. With one nullable field the value and the answer come from the same place and cannot drift apart. It also means no constructor or initial value is needed, since a decimal? field starts out empty however the serializer creates the object.

The name needs some care. Some serializers, Json.NET and XmlSerializer among them, give a meaning to a bool whose name is a member's name followed directly by Specified, and use it to decide whether that member is written. That would quietly change outgoing payloads. A HAS_ prefix keeps clear of that convention, fits the upper-case underscore style of the neighbouring properties, and reads naturally at the call site.

The new properties carry no DataMember, which puts them on the same footing as the members the header comment calls outside the contract. The seven measures keep their attribute, name and type, so a payload has the same fields as before and an absent measure is still written as 0. If some endpoint uses a serializer that ignores the contract attributes, it would presumably expose the new bools too, just as it would already expose the unattributed keys; that is worth checking in the host's setup.

One limit follows from keeping the output unchanged. An item that arrives without VOLUME and is serialized again goes out with VOLUME 0, so whoever reads that second payload sees a volume that was given. The answer is therefore reliable for the object that was deserialized from the sender's payload, not for a copy that has been through another round trip. Sending nothing for absent measures would fix that, but it would alter the format, which I want to leave alone.

Assignment from code counts as well. If a mapper or a builder sets HEIGHT to 0, HAS_HEIGHT becomes true, because the setter cannot know where the value came from. I think that is the right meaning, since an explicit assignment is a statement about the value, and the summary above the first of these properties says it in terms of assignment. A setter taking a decimal also means there is no way to return a measure to the absent state, and nothing here asks for one.

I do all seven measures and not only WEIGHT and NET_WEIGHT. The ambiguity is identical for each, and a partial set would leave a caller guessing which ones can be asked. The header comment also needs a small addition: its sentence about reading as 0 stays true, but a reader should learn there that absence can now be recognised and that the answer is not part of the contract.

A test should deserialize an item with only the two mandatory fields and check that all seven measures read 0 and all seven HAS_ properties are false. A second should send each measure as 0 and expect true, setting one at a time so that a getter wired to the wrong field shows up; LENGTH, WIDTH and HEIGHT are the easy ones to cross. A third should serialize an empty item and confirm that the measures are written as 0 and that no HAS_ name appears in the output.

@@ -1,7 +1,8 @@
 /*
  * Describes one item on an order line. ITEM_ID and ITEM_NAME are mandatory for deserialization.
  * Count, weight, volume, dimensions and net weight are optional decimals that read as 0 when
- * absent. Each measure has its own unit string, converted through IPublicSysCodeConvert. GUID,
+ * absent; the HAS_ property beside each tells whether a value was assigned, and stays outside the
+ * contract. Each measure has its own unit string, converted through IPublicSysCodeConvert. GUID,
  * ORDER_GID, LINE_ID and ITEM_GID are outside the contract, so the item's place under its order
  * and line is not taken from the payload.
  */
@@ -33,45 +34,97 @@
         public string ITEM_NAME { get; set; }
 
         [DataMember]
-        public decimal ORL_COUNT { get; set; }
+        public decimal ORL_COUNT
+        {
+            get { return _orlCount ?? 0m; }
+            set { _orlCount = value; }
+        }
+
+        /// <summary>
+        /// Each HAS_ property is true once its measure has been assigned, 0 included. Not serialized.
+        /// </summary>
+        public bool HAS_ORL_COUNT { get { return _orlCount.HasValue; } }
+        private decimal? _orlCount;
 
         [DataMember]
-        public decimal WEIGHT { get; set; }
+        public decimal WEIGHT
+        {
+            get { return _weight ?? 0m; }
+            set { _weight = value; }
+        }
+
+        public bool HAS_WEIGHT { get { return _weight.HasValue; } }
+        private decimal? _weight;
 
         [DataMember]
         [ConvertValue(typeof(IPublicSysCodeConvert), "WeightUnit")]
         public string WEIGHT_UOM { get; set; }
 
         [DataMember]
-        public decimal VOLUME { get; set; }
+        public decimal VOLUME
+        {
+            get { return _volume ?? 0m; }
+            set { _volume = value; }
+        }
+
+        public bool HAS_VOLUME { get { return _volume.HasValue; } }
+        private decimal? _volume;
 
         [DataMember]
         [ConvertValue(typeof(IPublicSysCodeConvert), "VolumeUnit")]
         public string VOLUME_UOM { get; set; }
 
         [DataMember]
-        public decimal LENGTH { get; set; }
+        public decimal LENGTH
+        {
+            get { return _length ?? 0m; }
+            set { _length = value; }
+        }
+
+        public bool HAS_LENGTH { get { return _length.HasValue; } }
+        private decimal? _length;
 
         [DataMember]
         [ConvertValue(typeof(IPublicSysCodeConvert), "LengthUnit")]
         public string LENGTH_UOM { get; set; }
 
         [DataMember]
-        public decimal WIDTH { get; set; }
+        public decimal WIDTH
+        {
+            get { return _width ?? 0m; }
+            set { _width = value; }
+        }
+
+        public bool HAS_WIDTH { get { return _width.HasValue; } }
+        private decimal? _width;
 
         [DataMember]
         [ConvertValue(typeof(IPublicSysCodeConvert), "LengthUnit")]
         public string WIDTH_UOM { get; set; }
 
         [DataMember]
-        public decimal HEIGHT { get; set; }
+        public decimal HEIGHT
+        {
+            get { return _height ?? 0m; }
+            set { _height = value; }
+        }
+
+        public bool HAS_HEIGHT { get { return _height.HasValue; } }
+        private decimal? _height;
 
         [DataMember]
         [ConvertValue(typeof(IPublicSysCodeConvert), "LengthUnit")]
         public string HEIGHT_UOM { get; set; }
 
         [DataMember]
-        public decimal NET_WEIGHT { get; set; }
+        public decimal NET_WEIGHT
+        {
+            get { return _netWeight ?? 0m; }
+            set { _netWeight = value; }
+        }
+
+        public bool HAS_NET_WEIGHT { get { return _netWeight.HasValue; } }
+        private decimal? _netWeight;
 
         [DataMember]
         [ConvertValue(typeof(IPublicSysCodeConvert), "WeightUnit")]
